A remote caller that changes card authorization modes and then needs the current list has to make two calls to this facade: the write, which returns nothing, and then a separate read for a usage value. We want each kind of write (insert, update, both deletes and UpdateChanged) to be available as one call that also returns the list as it stands afterwards. If the write succeeds and only the read fails, the error must say so, so that nobody repeats a write that went through. The existing calls must behave exactly as they do now.

The facade derives from MarshalByRefObject, and its header calls it remotable, so a caller may be talking to it through a proxy, where every call is a trip to another application domain. The write methods insertEntity, updateEntity, both forms of deleteEntity and UpdateChanged are all void. A caller that wants to show the modes after a write has to follow up with SelectAllItems(int usage), which makes a second trip.

The cost is not only the trip. With two calls, every caller that wants a fresh list has to pair the write and the read itself, and probably does so in more than one screen. The pairing is the same each time: do the write, then read with the usage value the screen works with. That belongs on the server side of the proxy, where both steps can run within a single remote call.

I want one combined form per write: insertEntityAndReload, updateEntityAndReload, deleteEntityAndReload for a DataSet and for an int, and UpdateChangedAndReload. Each takes what the plain write takes plus the usage value, and returns a DataSet. Inside, each calls the plain write on the same object and then reads the list, so the write path stays in one place and cannot drift from what insertEntity and the others do.

I considered plain overloads, such as deleteEntity(int SAVINGMODE, int usage), and decided against them. A call like deleteEntity(3, 1) reads as though two modes were being deleted. The comment on the int form also explains that C# picks between the two deleteEntity methods by argument type, and that sentence stays true only if no third method of that name appears. A separate name keeps both the call and the comment honest. Changing the return type of the existing void methods is out, because already compiled callers bind to the present signatures.

The harder question is what happens when the second step fails. According to the header, any exception from the rules layer is rethrown as a LogonException with the original message. With two separate calls the caller at least knows which one threw. Once they are combined, a bare "timeout" could mean that the write failed or that only the read did. For an insert that matters: someone who takes a failed read for a failed insert may well send the same rows again.

So the combined methods should not simply call SelectAllItems. A private ReloadItems does the read and, when it fails, throws a LogonException whose message starts with "The change was saved, but the list could not be read again: " followed by the original text. The original exception remains the direct inner exception, as the header promises for the rest of the class. Calling SelectAllItems and wrapping its result would instead put one LogonException inside another, and a caller reading InnerException to find the cause would have to look one level deeper.

Returning null when the read fails would be the other way to signal a saved change without a list. I don't like it: the reason for the failure would be lost, and a caller binding the result would trip over the null later, far from the cause. An exception with a clear text fits the way this class already reports trouble.

Take deleteEntity(3) followed by SelectAllItems(1). Today that is two calls, and if the read fails with "timeout", the second one throws a LogonException whose message is "timeout". With the new form, deleteEntityAndReload(3, 1) deletes mode 3 and returns the list for usage 1 in one call. If the read fails the same way, the message is "The change was saved, but the list could not be read again: timeout". If the delete itself fails with "timeout", the message is just "timeout" and no read is attempted, because the exception leaves the method before ReloadItems is reached.

ReloadItems creates its own rules object rather than sharing one with the write. The header describes one rules object per method, and whether a single instance tolerates a write followed by a read would still have to be checked in the rules layer. A fresh object avoids having to rely on that, and constructing it inside the try means that a failing constructor gets the same message as a failing read.

There is one assumption behind the word "saved": that a write method returning normally means its change is stored. That is probably how the rules layer works, but it should be confirmed, in particular if anything calls this facade inside a wider transaction that can still roll back. The two steps are also not atomic. Another user can change the modes between them, so the returned list may include somebody else's change. Two separate calls have the same gap, only a wider one.

The header comment has to move along with this. It says that every method creates its own rules object, passes its arguments through and keeps the original message, and none of that would hold as written for the combined methods. I qualify that sentence and describe the AndReload methods at the end, including the prefixed message. The usage value goes to the rules layer as it is, just as the comment on SelectAllItems says it does there.

Tests should pin down three cases for each combined method. On success, the result matches what SelectAllItems gives for the same usage value right after the write. When the write fails, the message carries no prefix and no read takes place. When only the read fails, the message carries the prefix, the inner exception is the original one, and the write has taken effect. It is also worth checking that the two deleteEntityAndReload forms resolve correctly for a DataSet and for an int. The plain methods keep their signatures and bodies, so their callers should notice nothing.

@@ -1,10 +1,14 @@
 /*
  * Forwards inserts, updates, deletes and lookups on card authorization mode data to the
- * CardAuthorizationModeRules layer, acting as a remotable facade. Every method creates its own
+ * CardAuthorizationModeRules layer, acting as a remotable facade. Apart from the AndReload methods
+ * described below, every method creates its own
  * rules object inside a try block, passes its arguments through unchanged and returns whatever the
  * rules layer returns. Any exception raised there is caught and rethrown as a LogonException that
  * keeps the original message and carries the original as its inner exception. The class holds no
  * fields, so no state is shared between calls and they may be made in any order.
+ * The methods ending in AndReload run one of the writes and then read the list for a usage value,
+ * all within one remote call. If only the read fails, the message of the LogonException says that
+ * the change was saved and ends with the original message.
  */
 using System;
 using System.Data;
@@ -23,6 +27,15 @@
         {
         }
 
+        /// <summary>
+        /// Inserts like insertEntity, then returns the list for the usage value.
+        /// </summary>
+        public DataSet insertEntityAndReload(DataSet entityData, int usage)
+        {
+            insertEntity(entityData);
+            return ReloadItems(usage);
+        }
+
         public void insertEntity(DataSet entityData)
         {
             try
@@ -42,6 +55,15 @@
 
         }
 
+        /// <summary>
+        /// Updates like updateEntity, then returns the list for the usage value.
+        /// </summary>
+        public DataSet updateEntityAndReload(DataSet entityData, int usage)
+        {
+            updateEntity(entityData);
+            return ReloadItems(usage);
+        }
+
         public void updateEntity(DataSet entityData)
         {
             try
@@ -55,6 +77,15 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Deletes like deleteEntity with a DataSet, then returns the list for the usage value.
+        /// </summary>
+        public DataSet deleteEntityAndReload(DataSet entityData, int usage)
+        {
+            deleteEntity(entityData);
+            return ReloadItems(usage);
         }
 
         public void deleteEntity(DataSet entityData)
@@ -108,6 +139,23 @@
         }
 
         /// <summary>
+        /// Reads the list after a write that has already succeeded. A failure here gets its own
+        /// message, because a caller that took it for a failed write might repeat the write.
+        /// </summary>
+        private DataSet ReloadItems(int usage)
+        {
+            try
+            {
+                CardAuthorizationModeRules rules = new CardAuthorizationModeRules();
+                return rules.SelectAllItems(usage);
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException("The change was saved, but the list could not be read again: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// The usage value is forwarded without validation; which values are accepted is decided in
         /// the rules layer.
         /// </summary>
@@ -139,6 +187,15 @@
             }
 
         }
+        /// <summary>
+        /// Saves like UpdateChanged, then returns the list for the usage value.
+        /// </summary>
+        public DataSet UpdateChangedAndReload(DataSet entityData, int usage)
+        {
+            UpdateChanged(entityData);
+            return ReloadItems(usage);
+        }
+
         public void UpdateChanged(DataSet entityData)
         {
             try
@@ -151,6 +208,15 @@
                 throw new LogonException(ex.Message, ex);
             }
         }
+        /// <summary>
+        /// Deletes like deleteEntity with an int, then returns the list for the usage value.
+        /// </summary>
+        public DataSet deleteEntityAndReload(int SAVINGMODE, int usage)
+        {
+            deleteEntity(SAVINGMODE);
+            return ReloadItems(usage);
+        }
+
         /// <summary>
         /// This overload deletes by an int argument instead of a DataSet, and C# picks between the
         /// two deleteEntity methods at compile time from the argument type.
